The damage evaluation builder lets callers read and write nominal range bins and mean bins only one index at a time. Anyone who wants to load a set of bin values, or read one back, has to write the same index loop around the builder, once for each kind of bin. Please let callers read and write a consecutive run of bins of either kind in a single call, with the caller choosing the index where the run starts. A bin that the native side rejects must still raise the usual exception. The existing single-bin members must keep working exactly as they do now.

The builder exposes its two bin tables through four members: GetNthNominalRangeBin, SetNthNominalRangeBin, GetNthMeanBin and SetNthMeanBin. Each one handles a single index and a single double. The setters make one native call, compare the int status with zero, and throw through NXException.Create on anything else. The getters apply the same status check before they return the value. That is a sound base, but bin values are naturally a series, and the class has no member that takes or returns a series.

The consequence is that every caller with an array of bin values has to write its own loop, and has to write it separately for nominal range bins and for mean bins. The loop is short, but it contains an offset between the position in the array and the native bin index, and that is an easy thing to get wrong. I want that offset handled in one place per operation, next to the members it depends on.

The main design question is where a run starts. The existing comments say that the index is forwarded unchecked and that any bounds rule comes from the native side. Nothing in this code says whether the first bin is 0 or 1, so a method that silently covers all bins would have to guess. I therefore make the caller pass firstIndex, in the same numbering that the single-bin members already accept. This is slightly more to type, but it bakes in no assumption, and it also allows part of a table to be updated.

For the same reason I do not derive the length from the stored bin count. A getter that reads the count itself still needs to know the first index, so it would bring the guess back. GetNominalRangeBins and GetMeanBins take an explicit count, while SetNominalRangeBins and SetMeanBins use the length of the array they are given. A caller who wants the whole table can pass the count it already knows.

Another possibility is a native entry point that accepts a whole array. I have no evidence that libdurability exports one, and declaring a symbol that may not exist would fail only when it is called. Building the run on the four single-bin members avoids that risk. Each bin still goes through the same StartCall, the same native function and the same status check, so a rejected bin gives the same NXException as before. The cost is one native call per bin, which is what a caller's own loop costs today.

As an example, take mean bins at indexes 4, 5 and 6 that should become 10.0, 20.0 and 30.0. At present the caller makes three separate calls, SetNthMeanBin(4, 10.0), SetNthMeanBin(5, 20.0) and SetNthMeanBin(6, 30.0), and reads them back with three calls to GetNthMeanBin. With the new members, SetMeanBins(4, values) makes those same three calls in that order, and GetMeanBins(4, 3) returns an array whose elements 0, 1 and 2 hold the bins at 4, 5 and 6.

Failure in the middle of a run needs a clear rule. If the native side rejects index 6 in that example, SetMeanBins throws after indexes 4 and 5 have already been written. I could read the old values first and restore them, but the restoring writes can fail as well, and the result would be harder to explain than a plain stop at the first error. I state the behaviour in a comment instead. The getters are simpler, because the exception leaves the method before the array is returned, so the caller never receives a partly filled result.

The small cases follow from the loops. A count of 0 returns an empty array, and an empty input array writes nothing; neither makes a native call. A negative count fails when the array is allocated, before any bin is read. A null array fails on its Length, before any bin is written. I add no extra argument checks, since the single-bin members also leave index and value rules to the native side.

Compatibility is straightforward because the new members are purely additive. DurabilityManager hands out this builder through CreateDamageEvaluationBuilder, and code that obtains it there keeps the same four members with the same signatures and bodies. The description at the top does need an update: it says that bin values are edited by bin index, and it should now mention runs and explain that a run goes through the single-bin members.

A test should write a run at a non-zero starting index that the builder accepts, read each bin back with the single-bin getter, and then compare the run getter with the same values. It should do this for both kinds of bin, because the likeliest mistake is a mean method that calls a nominal range member. It should also cover the empty run, and a run that crosses into a rejected index, checking that NXException is thrown and that the earlier bins keep their new values. These tests probably need a live NX session, since every non-empty run reaches the native library.

@@ -5,7 +5,9 @@
  * success; any other value is turned into an exception by NXException.Create before an out value
  * is used. The class declares no fields, so getters always read back from the native side and
  * setters write straight through. Callers edit function rows by row index, bin values by bin
- * index, scalar settings through properties, and can export results to a CSV file.
+ * index (one at a time or as a consecutive run), scalar settings through properties, and can
+ * export results to a CSV file. The members that handle a run of bins make no native call of
+ * their own. They loop over the single-bin members, so each bin keeps its own status check.
  */
 #region DurabilityDamageEvaluationBuilder Class
 using System;
@@ -568,6 +570,20 @@
         }
         
         /// <summary> 
+        /// Function to return a run of consecutive nominal range bins. Element 0 of the result is
+        /// the bin at firstIndex
+        /// </summary>
+        public double[] GetNominalRangeBins(int firstIndex, int count)
+        {
+            // firstIndex uses the same numbering as GetNthNominalRangeBin. A failed read throws
+            // from there, so a partly filled array is never returned.
+            double[] nominalRangeBins = new double[count];
+            for (int i = 0; i < count; i++)
+                nominalRangeBins[i] = GetNthNominalRangeBin(firstIndex + i);
+            return nominalRangeBins;
+        }
+        
+        /// <summary> 
         /// Function to set the nominal range bin
         /// </summary>
         public void SetNthNominalRangeBin(int index, double nthNominalRangeBin)
@@ -580,6 +596,18 @@
             int jaoutcome = JA_DURABILITY_DAMAGE_EVALUATION_BUILDER_set_nth_nominal_range_bin(NXOpen.Utilities.JAM.Lookup(this.Tag), index, nthNominalRangeBin);
             if (jaoutcome != 0)
                 throw NXException.Create(jaoutcome);
+        }
+        
+        /// <summary> 
+        /// Function to set a run of consecutive nominal range bins. Element 0 of the array goes to
+        /// the bin at firstIndex
+        /// </summary>
+        public void SetNominalRangeBins(int firstIndex, double[] nominalRangeBins)
+        {
+            // Bins are written in ascending order. If one is rejected, the exception ends the run
+            // and the bins before it keep their new values.
+            for (int i = 0; i < nominalRangeBins.Length; i++)
+                SetNthNominalRangeBin(firstIndex + i, nominalRangeBins[i]);
         }
         
         /// <summary> 
@@ -600,6 +628,20 @@
         }
         
         /// <summary> 
+        /// Function to return a run of consecutive mean bins. Element 0 of the result is the bin
+        /// at firstIndex
+        /// </summary>
+        public double[] GetMeanBins(int firstIndex, int count)
+        {
+            // firstIndex uses the same numbering as GetNthMeanBin. A failed read throws from
+            // there, so a partly filled array is never returned.
+            double[] meanBins = new double[count];
+            for (int i = 0; i < count; i++)
+                meanBins[i] = GetNthMeanBin(firstIndex + i);
+            return meanBins;
+        }
+        
+        /// <summary> 
         /// Function to set the mean bin
         /// </summary>
         public void SetNthMeanBin(int index, double nthMeanBin)
@@ -611,6 +653,18 @@
             int jaoutcome = JA_DURABILITY_DAMAGE_EVALUATION_BUILDER_set_nth_mean_bin(NXOpen.Utilities.JAM.Lookup(this.Tag), index, nthMeanBin);
             if (jaoutcome != 0)
                 throw NXException.Create(jaoutcome);
+        }
+        
+        /// <summary> 
+        /// Function to set a run of consecutive mean bins. Element 0 of the array goes to the bin
+        /// at firstIndex
+        /// </summary>
+        public void SetMeanBins(int firstIndex, double[] meanBins)
+        {
+            // Bins are written in ascending order. If one is rejected, the exception ends the run
+            // and the bins before it keep their new values.
+            for (int i = 0; i < meanBins.Length; i++)
+                SetNthMeanBin(firstIndex + i, meanBins[i]);
         }
         
         /// <summary>
